When a gacha result opens several cards, the skip button only ever speeds up the card that is opening right now. As soon as that card finishes, playback drops back to normal, so a player who wants to hurry through the whole result has to press again on every card, and extra presses on one card achieve nothing. Pressing skip twice during the same card should keep the fast playback and the shortened sound handling going for the cards that follow, returning to normal after the last one. A single press must behave as now. Designers should be able to adjust the required number of presses in the Inspector, or turn the behaviour off.

The callback that CardSkip installs does two things on every press: it sets m_animator.speed to m_skipSpeed and m_sePlayer.isSkip to true. At the end of each pass of the card loop both are put back, to 1.0f and false. The comment above the loop states the consequence outright: a skip press only speeds up the card that is currently opening. For someone who wants to savour most cards and hurry one, that is right. For someone who wants to get through the whole result, it means one press per card.

The cause is that a press leaves no trace beyond those two values. A second press on the same card writes the same speed and the same flag again, so the only thing it can add is the button's sound. The button therefore has a gesture that is free to use: repeated presses within one card. Someone pressing again while the card is already running fast is most likely asking for more of the same, and giving that gesture a meaning costs no extra UI.

I want the first press to stay exactly as it is and the second press on the same card to make the fast playback last. That needs a count of presses for the current card and a flag saying that the speed-up is to be kept. The count goes back to zero whenever a card ends, so one press on the first card and one on the second are still two separate single presses. The flag survives the end of a card, because carrying over is its whole purpose.

One alternative is to stop resetting the speed between cards, so that any press lasts to the end. It is less code, but it takes away the per-card skip that the comment describes as intended, and players who use it would lose the normal pace on later cards. Another is to use Skip, but that sets m_isSkip and marks the whole flow as skipped, which is a different thing from watching the cards quickly. A toggle, where a further press returns to normal speed, is tempting too, but someone tapping rapidly would flip it on and off by accident, so once the flag is set, more presses change nothing.

The threshold becomes a serialized field, m_keepSkipPressCount, beside the other tuning values, with a default of 2. Zero or less disables the feature and leaves each press limited to its own card. Existing prefabs hold no stored value for the field, so Unity should give them the initializer's 2 and the behaviour is on without touching assets. A value of 1 also has a sensible meaning: the first press already carries through to the end.

Take a component with three cards, m_skipSpeed at 5.0 and two presses during the first card. Under the present lines both presses set the speed to 5.0, the end of the first card sets it to 1.0 with isSkip false, and the second card opens at normal pace. Under the new lines the second press brings the count to 2 and sets the flag. At the end of index 0 the check 0 < 2 holds, so the speed is 5.0 and isSkip is true, and the same happens at index 1. At index 2 the check 2 < 2 fails and both go back to 1.0 and false.

With a single press in the same setup, the count reaches 1, the flag stays false, and the end of the first card restores 1.0 and false just as today. Two presses split across two cards give the same result, because the count is cleared in between.

Two endings need care. After the last card the speed must return to normal whatever the flag says, otherwise whatever the Animator plays next would run at five times the pace. The other is Skip. GachaPerformance_Confirm starts CardSkip with its own StartCoroutine, so the StopAllCoroutines inside Skip most likely does not stop that routine, and the loop end still runs after m_isSkip becomes true. Keeping the speed-up therefore also requires m_isSkip to be false, so a skipped flow falls back to normal speed as it does now.

The count and the flag are cleared in CardSkip just before the callback is installed. That is the moment from which presses start to matter, so anything left over from an earlier result cannot leak into the next one. Since the speed and the SE flag change together in the press handler and at the loop end, I put the pair into one small method used by both. The header and the loop comment both need to mention the carry-over, as the loop comment would otherwise be false.

A play mode test should pin the speed and isSkip after each card for one press, for two presses on one card, and for one press on each of two cards. It should also cover a threshold of 0, where two presses must not carry over, and a call to Skip while the speed-up is being kept, after which the speed must be 1.0. The return to normal after the last card deserves its own assertion, because an off-by-one there would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Drives the card-opening sequence of a gacha result. Setup pushes each card's display rarity into
  * the Animator, clears the previous effects and prepares each GachaCardParts in turn. CardSkip
  * then follows the Animator's layer 0 clips and lets the skip button speed up each card's open
- * clip. Skip stops this component's coroutines and marks the flow as skipped. Each time the skip
+ * clip. Repeated presses on one card keep the speed-up on for the cards after it. Skip stops this
+ * component's coroutines and marks the flow as skipped. Each time the skip
  * button's runtime listeners are rebuilt, the current callback is paired with the button's sound
  * effect.
  */
@@ -33,6 +34,12 @@
 		public float		                        m_skipSpeed = 5.0f;
 		[UnityEngine.SerializeField]
 		public float                                m_changeSoulTime = 0.5f;
+		// Number of skip presses during one card that keeps the speed-up on for the cards after
+		// it. With 0 or less, every press only affects the card that is currently opening.
+		[UnityEngine.SerializeField]
+		int                                         m_keepSkipPressCount = 2;
+		int                                         m_skipPressCount;
+		bool                                        m_isKeepSkip;
 
 		/// <summary>
 		/// 初期化
@@ -109,15 +116,14 @@
 			m_skipBtn.gameObject.SetActive(true);
 			m_animator.speed = 1.0f;
 			m_sePlayer.isSkip = false;
-			SetSkipBtnCallback(()=>
-				{
-					m_animator.speed = m_skipSpeed;
-					m_sePlayer.isSkip = true;
-				});
+			m_skipPressCount = 0;
+			m_isKeepSkip = false;
+			SetSkipBtnCallback(OnPressSkip);
 					
 			// Each card's wait ends when the clip named for it stops playing or Skip is called.
-			// Speed and the SE skip flag are then reset, so a skip press only speeds up the card
-			// that is currently opening.
+			// Speed and the SE skip flag are then reset, so a single skip press only speeds up the
+			// card that is currently opening. Once enough presses fall on one card, both are kept
+			// until the last card has opened.
 			for(int i = 0; i < m_cards.Length; i++)
 			{
 				while(clipInfo.clip.name.Contains(string.Format(CARD_STAY_ANIM, (i + 1))))
@@ -129,9 +135,40 @@
 					}
 					yield return null;
 				}
-				m_animator.speed = 1.0f;
-				m_sePlayer.isSkip = false;
+				m_skipPressCount = 0;
+				SetFastForward(IsKeepSkip(i));
 			}
+		}
+
+		/// <summary>
+		/// スキップボタン押下時の処理
+		/// </summary>
+		void OnPressSkip()
+		{
+			SetFastForward(true);
+
+			m_skipPressCount++;
+			if(m_keepSkipPressCount > 0 && m_skipPressCount >= m_keepSkipPressCount)
+				m_isKeepSkip = true;
+		}
+
+		/// <summary>
+		/// カードの演出が終わった後も早送りを続けるか
+		/// </summary>
+		/// <param name="index">演出が終わったカードの番号.</param>
+		bool IsKeepSkip(int index)
+		{
+			// The last card and a skipped flow always go back to normal speed.
+			return m_isKeepSkip && !m_isSkip && index < m_cards.Length - 1;
+		}
+
+		/// <summary>
+		/// 早送りの切り替え
+		/// </summary>
+		void SetFastForward(bool isFast)
+		{
+			m_animator.speed = isFast ? m_skipSpeed : 1.0f;
+			m_sePlayer.isSkip = isFast;
 		}
 
 		public void Skip()
